Saving diagnostics for a script run stops at the first exchange whose bytes the message transformation service cannot split. The exception escapes SaveCommandBundle and that command is never stored. A malformed or truncated reply is exactly what diagnostics should capture. An exception thrown by the repository also escapes, although the service promises to report failed saves on MessageHandler instead.

Wanted: a reply that cannot be split is still stored, with the reason in place of its values. A request that cannot be split is reported as an error and skipped. A save that throws is reported like any other failed save.

Today SaveCommandBundle calls GetRequestParts on the request bytes. It calls GetResponseParts on the reply bytes whenever Response is not null. It then builds the CommandBundle and awaits the repository. Only a TransactionResult other than Success is turned into an Error message on MessageHandler. Nothing guards the two splitting calls or the repository call. If any of them throws, the exception leaves the method and the bundle for that exchange is never written.

The header comment says a failed save is reported instead of thrown. That holds only for failures the repository reports through its result. A failure it throws breaks that promise.

The reply side matters most. A diagnostics tool exists to look at exchanges that went wrong, and a reply the transformation service cannot make sense of is one of those. GetResponseParts probably throws on such a reply, for example one too short for the fields it reads. If so, the command that produced the bad reply is exactly the one missing from the stored run.

One way to solve this is to wrap the whole method body in a single try/catch and report everything on MessageHandler. That would stop the exceptions, but it would still lose the bundle for a bad reply, and that bundle is the useful part. So I treat the three calls differently.

The request has to be split, because its parts fill the command fields. A request that cannot be split leaves nothing meaningful to store. It gets an Error message naming the reason, and the method returns without saving. The reply is optional already: a missing reply gives null, -1 and the exception message. A reply that cannot be split takes the same shape, but the text field carries "Reply could not be split: " followed by the exception message, instead of data.Exception's message. The repository call goes inside a try. A thrown exception becomes an Error message starting "Command bundle could not be saved: ", next to the existing report of a non-Success result.

To avoid writing two near-identical try/catch blocks for the splits, I add one small private generic helper. It runs a splitting delegate and returns null plus the caught exception when the delegate throws. It is constrained to reference types. That is safe because the existing code already applies ?. to the reply parts and puts them in a ternary with null, so the parts are a reference tuple. The response error variable starts as null so the ternary can skip the call when there is no reply. The text for the reply field is then chosen in this order: the joined values when the reply was split, else the split error, else data.Exception?.Message.

Edge cases. A reply that splits fine behaves exactly as before. So does a missing reply: both still give null, -1 and the exception message. If a reply arrives, fails to split and an exception is also recorded, the split error wins, because it explains why a present reply has no values. The end timestamp is unchanged: ResponseTimestamp is still set for an unsplittable reply, so it is used over the exception time. A null Bytes on request or reply now lands in the same catch, which is the right outcome. The comments in SaveCommandBundle and the header comment both describe the old rules, so I rewrite them.

As an example, take an exchange with a reply whose splitting throws "Index was outside the bounds of the array.". Today SaveCommandBundle throws that exception and nothing is saved. With the change, the bundle is saved with the request parts, the reply time, null, -1 and "Reply could not be split: Index was outside the bounds of the array.". Take a repository that throws a timeout exception with message "Timeout". Today the awaiting caller gets the exception. Afterwards the call completes and MessageHandler receives "Command bundle could not be saved: Timeout" at Error level.

Tests should pin these cases down with a transformation service stub that throws from GetResponseParts, then GetRequestParts. A throwing reply split must still reach the repository with -1 and the prefixed text. A throwing request split must not reach the repository and must raise one Error message. A throwing repository must raise one Error message and not fault the task. Unchanged cases need tests too: a normal reply and a missing reply must give the same bundles as before.

@@ -1,8 +1,10 @@
 /*
  * Turns the raw diagnostics of one exchange into a CommandBundle: the request and reply bytes are
  * split into parts by the message transformation service and the timestamps are formatted as text.
- * The bundle goes to the repository, and a failed save is reported on MessageHandler instead of
- * thrown.
+ * A reply that cannot be split is still stored, with the reason in place of its values; a request
+ * that cannot be split is reported on MessageHandler and not stored. The bundle goes to the
+ * repository, and a failed save, whether reported by the repository or thrown by it, is reported
+ * on MessageHandler instead of thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,32 +33,70 @@
         public async Task SaveCommandBundle(CommunicationDiagnosticsData communicationDiagnosticsData)
         {
             var data = communicationDiagnosticsData;
-            var request = _messageTransformationService.GetRequestParts(data.Request.Bytes);
+            // A request that cannot be split leaves nothing to store under its command, so the
+            // exchange is reported and skipped.
+            Exception requestError;
+            var request = TrySplit(() => _messageTransformationService.GetRequestParts(data.Request.Bytes), out requestError);
+            if (requestError != null)
+            {
+                OnSendMessage(new MessageEventArgs(false, "Request could not be split, command not saved: " + requestError.Message, LogLevel.Error));
+                return;
+            }
+
             // When the exchange got no reply, Response is null and so is this value; the bundle
-            // then carries the exception instead.
-            var response = data.Response == null ? null : _messageTransformationService.GetResponseParts(data.Response.Bytes);
+            // then carries the exception instead. A reply that cannot be split also leaves this
+            // value null; the bundle then carries the reason it could not be split.
+            Exception responseError = null;
+            var response = data.Response == null ? null : TrySplit(() => _messageTransformationService.GetResponseParts(data.Response.Bytes), out responseError);
+            var responseMessage = response != null ? string.Join(" ", response.Item3)
+                : responseError != null ? "Reply could not be split: " + responseError.Message
+                : data.Exception?.Message;
 
             // Both ids are 0. The end time is the reply time, or else the exception time. Without
-            // a reply, the reply fields become null, -1 and the exception message; with a reply,
-            // its value bytes are joined with spaces, as the request's are.
+            // a split reply, the reply fields become null, -1 and the message chosen above; with
+            // one, its value bytes are joined with spaces, as the request's are.
             var commandBundle = new CommandBundle(0, new DiagnosticDevice(0, data.Device.Name, data.Device.Path),
                 Format(data.RequestTimestamp), Format(data.ResponseTimestamp ?? data.ExceptionTimestamp),
                 request.Item1, string.Join(" ", request.Item2), data.LoopCount, data.DelayInMilliseconds,
-                response?.Item1, response?.Item2 ?? -1, response == null ? data.Exception?.Message : string.Join(" ", response.Item3));
+                response?.Item1, response?.Item2 ?? -1, responseMessage);
 
-            var result = await _diagnosticsRepository.SaveCommandBundle(commandBundle);
-
-            // Only a result other than Success is reported, as an Error-level message; the method
-            // completes normally either way.
-            if (result.TransactionResult != TransactionResult.Success)
+            // Only a result other than Success, or an exception from the repository, is reported,
+            // as an Error-level message; the method completes normally either way.
+            try
             {
-                OnSendMessage(new MessageEventArgs(false, result.ToString(), LogLevel.Error));
+                var result = await _diagnosticsRepository.SaveCommandBundle(commandBundle);
+                if (result.TransactionResult != TransactionResult.Success)
+                {
+                    OnSendMessage(new MessageEventArgs(false, result.ToString(), LogLevel.Error));
+                }
+            }
+            catch (Exception ex)
+            {
+                OnSendMessage(new MessageEventArgs(false, "Command bundle could not be saved: " + ex.Message, LogLevel.Error));
             }
         }
 
         public void OnSendMessage(MessageEventArgs messageEventArgs)
         {
             MessageHandler?.Invoke(this, messageEventArgs);
+        }
+
+        /// <summary>
+        /// Runs one split of raw bytes into parts. When the bytes cannot be split, the result is
+        /// null and the reason comes back in error.
+        /// </summary>
+        private static T TrySplit<T>(Func<T> split, out Exception error) where T : class
+        {
+            try
+            {
+                error = null;
+                return split();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
         }
 
         /// <summary>
